When one of these tests fails, the result often does not say what went wrong. A bad plate script gives no statement of the rule it breaks. A lost acceleration appears only as two arrays that differ. A missing workspace or a shortened option list ends in a bare runtime exception. Each failure should say in words what was expected, what was found and, for the accelerations, which component and at which moment, so that a broken precondition is not mistaken for a product defect. Every check made today must stay at least as strict.

These tests check the right things, but several of them fail badly. I count two kinds of poor failure. In one, an assertion fires but leaves the reader to work out its meaning. In the other, the test falls over on a runtime exception before reaching the assertion that matters. Both cost time, because the reader has to open the test and reconstruct the intent before knowing whether the product or the setup is at fault.

The plate script test is the first kind. It requires the text to start with FindPlateAndAssignProperties( and to end with ",false, false);". If the helper wrote ",true, false);" for the watertight plate, the present check would fail on a suffix comparison, with nothing about watertightness. I want the failure to state the rule and quote the whole script, since the other arguments help show whether one flag is inverted or the argument order has shifted. I make the comparison with StringComparison.Ordinal, because this is script syntax and the culture of the machine has no business in it. For plain ASCII text such as this the outcome is the same.

The acceleration test has a fragile start. It takes the rule choice at index 0 and the user choice at index 2 of AccelerationFromOptions. With only two options, the present line throws an index exception that says nothing about which options exist. Checking the length first and printing the options turns that into a readable statement. With three or more options the same two strings are picked, so the rest of the test runs as before. This does not catch a reordered list of the same length. Finding the options by text would, but it would tie the test to display wording, which I prefer not to do.

The same test then compares three numbers as arrays. Suppose the typed Y of -1.5 is replaced by the rule value 2 on the way back. The present assertion reports that [0.5, -1.5, 9.81] and [0.5, 2, 9.81] differ, and the reader maps a position to an axis. With the new check the message says that after switching to the rule and back Y is 2 instead of -1.5. If all three are lost, all three are listed, which three separate equality assertions would not give, as the first would stop the test.

There is also an ambiguity in when a value goes wrong. Today the values are read only after the round trip, so a setter that never stores 0.5 looks exactly like a switch that discards it. I therefore run the same comparison once right after typing, with its own description of the moment. This is a slightly stronger test, but it asks only what the final check already presupposes. A small private helper serves both moments, so the wording and the comparison cannot drift apart. It keeps exact inequality on the doubles, as a tolerance would loosen the check.

The browser node test is mostly about preconditions. A direct cast of CurrentWorkspace accepts null, so a missing workspace surfaces one line later as a null reference on Children. A workspace of another type gives a cast exception. Assert.IsAssignableFrom covers both in one step, reports them as a failed expectation, and returns the typed object, so it fits better than a cast followed by a separate null check.

The absence of ship data is also a precondition, not the behaviour under test. The class belongs to a collection named for the program workspace, so the workspace is probably shared, and leftovers from another test are a likely cause if this ever fails. The message should say so, with the number of ship data concepts found, instead of presenting an unexpectedly non-empty collection.

At the end, a null node would fail while reading its Children, so I assert that it exists first. I then compare names instead of node objects: with children named "Loads" and "Hatch covers", the failure is about those names, whatever the node type prints for itself. The condition is unchanged, as no child may be named exactly "Hatch covers". An empty child list still passes, as it does now. Requiring at least one child might be reasonable, but what a fresh analysis should contain still has to be checked, so I leave it out.

Nothing in the product has to change, and no new import is needed, because System.Linq already supplies the projections and the one other type can be written with its namespace, as the encoding already is. What deserves care in review is that each message matches its condition, since a misleading message would be worse than a terse one.

@@ -26,8 +26,12 @@
             txtStream.Flush();
 
             string line = System.Text.Encoding.UTF8.GetString(text.ToArray()).Trim();
-            Assert.StartsWith("FindPlateAndAssignProperties(", line);
-            Assert.EndsWith(",false, false);", line);
+            Assert.True(
+                line.StartsWith("FindPlateAndAssignProperties(", System.StringComparison.Ordinal),
+                $"The script must start with the property call of the plate, but it is: '{line}'");
+            Assert.True(
+                line.EndsWith(",false, false);", System.StringComparison.Ordinal),
+                $"A watertight plate must pass false for \"is not watertight\", so the call must end with ',false, false);', but the script is: '{line}'");
         }
 
         /// <summary>
@@ -37,17 +41,40 @@
         public void TypedUserAccelerationsSurviveSwitchingToRuleAndBack()
         {
             var vm = new HeavyUnitLoadAccelerationViewModel();
-            string rule = vm.AccelerationFromOptions[0], user = vm.AccelerationFromOptions[2];
+            var options = vm.AccelerationFromOptions.ToArray();
+            Assert.True(
+                options.Length > 2,
+                "The test takes the rule choice at index 0 and the user choice at index 2, but the options are: " + string.Join(", ", options));
+            string rule = options[0], user = options[2];
             vm.SetRuleLoadAccelerationForCurrentCog(1, 2, 3);
             vm.AccelerationType = user;
             vm.AccelerationX = 0.5;
             vm.AccelerationY = -1.5;
             vm.AccelerationZ = 9.81;
+            AssertAccelerations(vm, 0.5, -1.5, 9.81, "Right after typing");
 
             vm.AccelerationType = rule;
             vm.AccelerationType = user;
 
-            Assert.Equal(new[] { 0.5, -1.5, 9.81 }, new[] { vm.AccelerationX, vm.AccelerationY, vm.AccelerationZ });
+            AssertAccelerations(vm, 0.5, -1.5, 9.81, "After switching to the rule and back");
+        }
+
+        /// <summary>
+        /// Fails with the name and both values of every acceleration component that differs from the typed one.
+        /// </summary>
+        private static void AssertAccelerations(HeavyUnitLoadAccelerationViewModel vm, double x, double y, double z, string moment)
+        {
+            var wrong = new[]
+                {
+                    new { Name = "X", Typed = x, Actual = vm.AccelerationX },
+                    new { Name = "Y", Typed = y, Actual = vm.AccelerationY },
+                    new { Name = "Z", Typed = z, Actual = vm.AccelerationZ }
+                }
+                .Where(component => component.Typed != component.Actual)
+                .Select(component => $"{component.Name} is {component.Actual} instead of {component.Typed}")
+                .ToArray();
+
+            Assert.True(wrong.Length == 0, $"{moment} the user accelerations are wrong: " + string.Join("; ", wrong));
         }
     }
 
@@ -61,15 +88,20 @@
         public void TheBrowserNodeIsBuiltWithoutShipData()
         {
             var workspaces = ProgramContainer.Get().Resolve<IWorkspaceService>();
-            var workspace = (PluginWorkspace)workspaces.CurrentWorkspace;
-            Assert.Empty(workspace.Children.OfType<GALDALOR.Nauticus.ShipData.Plugin.Model.ShipData>());
+            var workspace = Assert.IsAssignableFrom<PluginWorkspace>(workspaces.CurrentWorkspace);
+            int shipDataCount = workspace.Children.OfType<GALDALOR.Nauticus.ShipData.Plugin.Model.ShipData>().Count();
+            Assert.True(
+                shipDataCount == 0,
+                $"The test needs a workspace without ship data, but it holds {shipDataCount}, probably left behind by another test.");
             var analyses = workspaces.CreateConcept<FEAnalyses>(workspace);
             var analysis = workspaces.CreateConcept<FEAnalysis>(analyses, "Hold7");
             analysis.GeneralSettings.IsLoading = false;
 
             var node = analysis.GetBrowserNode();
 
-            Assert.DoesNotContain(node.Children, child => child.Name == "Hatch covers");
+            Assert.NotNull(node);
+            var childNames = node.Children.Select(child => child.Name).ToList();
+            Assert.DoesNotContain("Hatch covers", childNames);
         }
     }
 }
